When the level screen is set up wrongly, it fails with bare index exceptions or fails silently, and the game can end up stuck. A spawner prefab list that is too short, or a Backups list missing the spare prefabs, throws in the middle of a level's wave script. At the last wave that happens after spawning has already stopped, so no result panel ever appears. An unknown GameID or an unsupported saved level also passes without any word. Each of these cases should be reported clearly, naming the level, the wave and the list sizes, and the level should still end and be judged.

Level is the per-level wave script. At certain waves it removes entries from the spawner's CreatFruit list with CreatFruit.Remove(CreatFruit[6]) or CreatFruit[5]. At the last wave of levels 1 to 4 it sets isSpwan to false, resets WaveNum to 0, appends Backups[6] and, from level 2 on, Backups[5] again, and then judges the result through PassGame. In level 4 the judging is done directly. None of these index reads is checked. When a list is shorter than the code expects, List's indexer throws ArgumentOutOfRangeException from inside Level. The message does not say which level, which wave or which list was involved.

The removal side can fail even when the scene is set up correctly. The summary above Level already says that removals are not tied to any flag, so every call made while WaveNum equals a removal wave removes one more entry. Level is probably called repeatedly by the spawner, not once per wave. Take level 1 with a seven-entry CreatFruit (indices 0 to 6). The first call at wave 15 removes index 6 and leaves six entries. If Level runs again while WaveNum is still 15, CreatFruit[6] no longer exists and the call throws.

The restore side is worse because of where it sits. In every last-wave branch that restores, the Backups reads come after isSpwan = false and WaveNum = 0, and before PassGame or, in level 4, the direct check against Three. Suppose Backups has only six entries. Reaching wave 30 in level 1 then stops spawning and resets the wave counter, and Backups[6] throws. PassGame never runs, so no Success or Fail panel appears and neither FailLock nor SuccessLock is set. Spawning is off and the click handler has no pending flag to act on, so the player has nothing to do and the game sits there. A configuration mistake in one inspector list freezes the session with nothing to recover it.

Awake has two quieter gaps of the same kind. The GameID chain handles "Fruit", "Animals" and "Fish" only. Any other value leaves pass unchanged and gives no sign that the saved level was never read. The switch sets Total for levels 0 to 4 only. Any other pass leaves Total at 0, and NextWave shows 0 without any report. Both come from scene or saved-data setup, and both are worth saying out loud when the screen wakes.

I want one behaviour for all of these: report the problem through Debug.LogError with the component as context, so clicking the message selects the object, and then carry on. For Level, carrying on means that a failed removal or restore is skipped and the rest of the branch still runs. The last wave therefore still reaches PassGame, or the direct check against Three in level 4. A badly configured level then ends with a result panel and a clear console message, not a silent freeze.

I put the checks in two small private helpers, one that removes a CreatFruit entry by index and one that appends a Backups entry by index. Level's four cases then call them in place of the raw index expressions. Without the helpers I would have to repeat the same bounds test and message fourteen times across the cases. The helpers also keep every message in the same form: the index, the current pass, the relevant list's Count and, for removals, the spawner's WaveNum. The removal helper still calls Remove with the entry found at that index, not RemoveAt. That keeps today's semantics exactly, including the case where the same prefab appears twice and Remove takes the first match.

I considered making the removals happen only once, by tracking which waves had already been handled or by removing Backups[6] by reference. That changes what the levels actually spawn, and it relies on Backups[6] being the same object as CreatFruit[6], which I cannot be sure of. The task is about failing clearly, not about redesigning the wave script. So a repeated call at a removal wave still removes one more entry while the list is long enough, as it does now. Only the call that would throw turns into a reported skip. I update the Level summary so it says this and no longer implies that repeated calls can throw.

I also considered catching the exception around the whole body of Level. A try/catch would hide the position of the failure and would skip PassGame just the same, so it fixes nothing that matters. Explicit bounds checks at each access keep the rest of the branch running.

Level 4 needs some care at wave 0. It removes index 6 and then index 5 in sequence. With only six entries, the first removal now reports and skips, and the second still removes index 5, which is the last entry. Today the first throw would also abandon the second removal. The new order of operations is the same as the written order, just without the abort. The message for index 6 tells the maintainer the list is short, which is the real fault. The restore order at the last wave stays Backups[6] then Backups[5] in every case that restores both. The existing comment in level 2 about where the two entries land therefore still holds when both are present.

In Awake I add a final else to the GameID chain. It logs the unexpected value, lists the three accepted ones and names the pass it keeps. I also add a default case to the level switch. It reports that the level has no wave total, that NextWave will show 0 and that only levels 0 to 4 are supported. Neither changes a value: pass and Total end up exactly as they would today. I extend the comment above the switch so it mentions the report. The comment at the top of Awake about an unrecognised GameID is still accurate and stays as it is. The existing lookups and the deviceTypeID handling further down are untouched.

Nothing that other code relies on changes. Level, pass, Backups and the public fields keep their names and types. The helpers are private, and the Debug.LogError calls use UnityEngine, which the file already imports. The uses in the tests set deviceTypeID, read pass, ButtleNum, fenshu1 and the animator bools, and drive levels to completion. With well-formed lists, none of these take a different path. On a correct configuration the only visible difference is that no exception is possible where none happened before.

One example under both versions: level 2 with a seven-entry CreatFruit and a seven-entry Backups, with Level called once per wave. Wave 10 removes index 6 and wave 20 removes index 5, leaving five entries. Wave 30 appends Backups[6] and Backups[5] and calls PassGame(Two, 45, 0). Old and new code act the same, and nothing is logged. A second example: the same level with a Backups of only six entries. Today wave 30 throws on Backups[6] after spawning stops, and the level never ends. With the helpers, the console reports that Backups[6] cannot be restored at the end of level 2 because Backups holds 6 entries. Backups[5] is still appended and PassGame still runs, so the Success or Fail panel and its lock flag appear as usual.

A test should pin these cases down. Calling Level twice with WaveNum held at a removal wave and a CreatFruit that becomes too short must not throw, and must leave the list at the shortened count. A level whose Backups list is shorter than seven must, at its final wave, still set the Success or Fail animator bool and the matching lock, with isSpwan false and WaveNum 0. An unknown GameID must leave pass at its preset value, and a pass of 5 must leave Total at 0, both without exceptions. A normal run of level 0 must leave CreatFruit's count unchanged, as it does today.

@@ -197,8 +197,14 @@
         {
             pass = PlayerPrefs.GetInt("Levelid");
         }
+        else
+        {
+            Debug.LogError("PlayFruitUIStaict: unknown GameID \"" + GameID
+                + "\". Expected Fruit, Animals or Fish; the saved level is not loaded and pass stays "
+                + pass + ".", this);
+        }
         // Sets the wave total for levels 0 to 4; for example, pass 3 gives 45. Any other value
-        // leaves Total at 0.
+        // leaves Total at 0 and is reported, since Level has no wave script for it either.
         switch (pass)//根据关卡配置关卡任务等参数
         {
             case 0: Total = 20;
@@ -210,6 +216,11 @@
             case 3: Total = 45;
                 break;
             case 4: Total = 50;
+                break;
+            default:
+                Debug.LogError("PlayFruitUIStaict: level " + pass
+                    + " has no wave total; NextWave shows 0 and Level has no wave script for it."
+                    + " Supported levels are 0 to 4.", this);
                 break;
         }
         NextWave.text = Total.ToString();
@@ -280,11 +291,45 @@
         Resources.UnloadUnusedAssets();
     }
     /// <summary>
+    /// Removes the spawner's CreatFruit entry at index for the current wave script. When the list
+    /// is too short, it reports the level, wave and list size and skips the removal instead of
+    /// throwing, so the rest of Level still runs.
+    /// </summary>
+    void RemoveCreatFruit(int index)
+    {
+        if (index < 0 || index >= PlayFruitSpwan.spwan.CreatFruit.Count)
+        {
+            Debug.LogError("PlayFruitUIStaict: cannot remove CreatFruit[" + index + "] at level " + pass
+                + ", wave " + PlayFruitSpwan.spwan.WaveNum + "; the list holds only "
+                + PlayFruitSpwan.spwan.CreatFruit.Count
+                + " entries. It was already removed or the spawner list is too short.", this);
+            return;
+        }
+        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[index]);
+    }
+    /// <summary>
+    /// Appends Backups[index] to the spawner's CreatFruit list at a level's last wave. When Backups
+    /// is too short, it reports the level and list size and skips the entry, so the level is still
+    /// judged afterwards.
+    /// </summary>
+    void RestoreCreatFruit(int index)
+    {
+        if (index < 0 || index >= Backups.Count)
+        {
+            Debug.LogError("PlayFruitUIStaict: cannot restore Backups[" + index + "] to CreatFruit at the end of level "
+                + pass + "; Backups holds only " + Backups.Count
+                + " entries. The level is still judged, but the spawner list stays short.", this);
+            return;
+        }
+        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[index]);
+    }
+    /// <summary>
     /// Per-level wave script driven by the spawner's WaveNum. It sets the spawn range Rang, removes
     /// CreatFruit entries at given waves, and at the level's last wave stops spawning, resets
     /// WaveNum, re-adds the removed prefabs from Backups and judges the result. Removals are not
     /// tied to any flag, so every call made while WaveNum equals a removal wave removes one more
-    /// entry.
+    /// entry until the list is too short; then the removal is reported and skipped instead of
+    /// throwing. A missing Backups entry is reported too, and the level is still judged.
     /// </summary>
     public void Level()
     {
@@ -311,13 +356,13 @@
                     PlayFruitSpwan.spwan.Rang = 500;
                     if (PlayFruitSpwan.spwan.WaveNum == 15)
                     {
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[6]);
+                        RemoveCreatFruit(6);
                     }
                     else if (PlayFruitSpwan.spwan.WaveNum == 30)
                     {
                         PlayFruitSpwan.spwan.isSpwan = false;
                         PlayFruitSpwan.spwan.WaveNum = 0;
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[6]);
+                        RestoreCreatFruit(6);
                         PassGame(One, 30, 5);
                     }
                 }
@@ -329,18 +374,18 @@
                     // land at indices 5 and 6 in that order.
                     PlayFruitSpwan.spwan.Rang = 400; if (PlayFruitSpwan.spwan.WaveNum == 10)
                     {
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[6]);
+                        RemoveCreatFruit(6);
                     }
                     else if (PlayFruitSpwan.spwan.WaveNum == 20)
                     {
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[5]);
+                        RemoveCreatFruit(5);
                     }
                     else if (PlayFruitSpwan.spwan.WaveNum == 30)
                     {
                         PlayFruitSpwan.spwan.isSpwan = false;
                         PlayFruitSpwan.spwan.WaveNum = 0;
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[6]);
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[5]);
+                        RestoreCreatFruit(6);
+                        RestoreCreatFruit(5);
                         // A star requirement of 0 means any passing score leads to the unlock in
                         // Tiaojiao. The next level's total becomes 45.
                         PassGame(Two, 45, 0);
@@ -353,18 +398,18 @@
                     // before any wave has counted up.
                     PlayFruitSpwan.spwan.Rang = 300; if (PlayFruitSpwan.spwan.WaveNum == 0)
                     {
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[6]);
+                        RemoveCreatFruit(6);
                     }
                     else if (PlayFruitSpwan.spwan.WaveNum ==20)
                     {
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[5]);
+                        RemoveCreatFruit(5);
                     }
                     else if (PlayFruitSpwan.spwan.WaveNum == 45)
                     {
                         PlayFruitSpwan.spwan.isSpwan = false;
                         PlayFruitSpwan.spwan.WaveNum = 0;
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[6]);
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[5]);
+                        RestoreCreatFruit(6);
+                        RestoreCreatFruit(5);
                         // Level 3 ends at wave 45 with threshold Two. It sets Total to 50 for
                         // level 4 and needs 7 stars for the unlock.
                         PassGame(Two, 50, 7);
@@ -375,15 +420,15 @@
                 {
                     PlayFruitSpwan.spwan.Rang = 300; if (PlayFruitSpwan.spwan.WaveNum == 0)
                     {
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[6]);
-                        PlayFruitSpwan.spwan.CreatFruit.Remove(PlayFruitSpwan.spwan.CreatFruit[5]);
+                        RemoveCreatFruit(6);
+                        RemoveCreatFruit(5);
                     }
                     else if (PlayFruitSpwan.spwan.WaveNum == 50)
                     {
                         PlayFruitSpwan.spwan.isSpwan = false;
                         PlayFruitSpwan.spwan.WaveNum = 0;
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[6]);
-                        PlayFruitSpwan.spwan.CreatFruit.Add(Backups[5]);
+                        RestoreCreatFruit(6);
+                        RestoreCreatFruit(5);
                         PlayFruitSpwan.spwan.WaveNum = 0;
                         // The final level does not go through PassGame. It compares the score with
                         // Three directly and shows SuccessOver on success, or the Fail panel with
